The synchronous indexer on the shared-preferences store is not safe to use the way the app uses it. It can read or write a key on the main thread before the preferences are available, and then the call can hang for good. The indexer also looks as if it returns null, or does nothing, when reading or writing fails, but a failure comes out as an exception instead. A stored value that is not a string is one such case. The indexer should always finish once the preferences can be obtained, and it should turn failures into the quiet outcomes the code already intends.

Both accessors of the indexer start an async helper and then block on it with task.Wait(). GetValueAsync and SetValueAsync each await GetSharedPreferencesAsync(). That method returns a task that is already complete when the preferences are ready. Otherwise it returns a TaskCompletionSource task, and a Task.Delay(100).ContinueWith chain completes that task later on a pool thread.

The hang comes from the await. A plain await captures the caller's synchronization context. On the Android main thread there is one, and it posts continuations back to the main looper. If the preferences are ready on the first try, the awaited task is already complete and the method just carries on, so nothing goes wrong. If they are not ready, the retry completes the task from the pool, and the rest of GetValueAsync is queued to the main thread. That thread is sitting inside task.Wait() waiting for exactly that continuation, so it waits forever. The setter has the same trap twice: SetValueAsync first reads through this[key], which blocks the same way, and then awaits the preferences itself.

The retry has a smaller form of the same issue. ContinueWith without a scheduler uses TaskScheduler.Current. That is the default pool scheduler in the usual case. If the indexer is called from code already running under a scheduler bound to the main thread, though, the retry would probably be queued behind the blocked thread as well. Passing TaskScheduler.Default makes the retries run independently of whoever is waiting.

The second weakness is in the checks after the wait. task.Wait() does not return quietly for a faulted or cancelled task. It throws an AggregateException. So the IsFaulted || IsCanceled branches that return null in the getter and return early in the setter can never be reached. A realistic fault is prefs.GetString on a key that holds a non-string value, which throws a cast exception. Today that comes out of the getter as an AggregateException. In the setter it surfaces when the nested this[key] call throws while the async method is still running synchronously; that faults the task, and the outer Wait rethrows. I am treating both problems as one purpose: make the blocking wait do what the indexer clearly means it to do.

I considered a few alternatives. Running the helpers through Task.Run would also escape the captured context, but it adds a thread hop on every read. ConfigureAwait(false) on the two awaits says exactly what is meant: nothing after the await needs the caller's thread. For the faults, I do not want try/catch blocks wrapped around each accessor. A small private helper can wait, swallow the AggregateException, and report whether the task reached RanToCompletion. Both accessors can then share it, and the existing "return null" and "return" outcomes become reachable. Checking the status instead of IsFaulted || IsCanceled covers the same two cases and reads more directly.

In SetValueAsync I stop reading through the indexer. It is odd for an async method to block on its own synchronous wrapper, and that was a second point where the thread parks. Instead, the method awaits the preferences first and compares value with prefs.GetString(key, null). The "unchanged value skips the write and the event" behaviour stays. Its comment changes to say the value is now read straight from the preferences. One consequence needs stating. A key holding a non-string value now makes GetString throw inside SetValueAsync. The task faults, and the setter returns without writing and without raising ValueChanged. It no longer throws. That matches the fault branch the setter already has.

Here are two examples. Say the main thread reads this["job"] while GetDefaultSharedPreferences still throws, and the call succeeds on the next attempt. Today the first attempt fails, the retry completes the source after about 100 ms, and the continuation is posted to the blocked main thread, so the call never returns. With the new code, the continuation runs on the pool thread that completed the source, GetString runs there, and the getter returns the stored string, for example "one". In the second example, "job" holds an integer. Today this["job"] throws an AggregateException around the cast exception. With the new code it returns null, and this["job"] = "two" leaves the entry alone and raises no event.

Some things stay the same. A null key still gives null or a no-op before any preferences are touched. A null value still removes the key. Commit's result still decides whether ValueChanged fires. The event is still raised on the caller's thread, because the invoke stays in the setter after the wait. Retries still have no limit, as the doc comment on RetryGetSharedPreferences says.

The tests that construct the store, set "job" and read "one" back through a fresh instance only go through the ready path and the string path, so they should behave as before. Useful new tests would pin the following: that a getter call whose awaited task does not complete at once returns the value and does not hang when a synchronization context is installed; that a faulted read yields null rather than an exception; and that setting an unchanged value still raises no event.

The doc comment on the new helper has to say why it catches AggregateException, because a later reader might otherwise turn it back into a bare Wait. The getter's comment changes to say a failed read gives null. The retry gets a short comment explaining the explicit scheduler.

@@ -20,9 +20,8 @@
             {
                 var task = GetValueAsync(key);
                 // Blocks the calling thread until the preferences are available and the value has
-                // been read.
-                task.Wait();
-                if (task.IsFaulted || task.IsCanceled)
+                // been read. A failed read yields null instead of an exception.
+                if (!WaitForCompletion(task))
                 {
                     return null;
                 }
@@ -31,8 +30,8 @@
             set
             {
                 var task = SetValueAsync(key, value);
-                task.Wait();
-                if (task.IsFaulted || task.IsCanceled)
+                // A failed write is a no-op: no exception and no event.
+                if (!WaitForCompletion(task))
                 {
                     return;
                 }
@@ -55,7 +54,9 @@
             {
                 return null;
             }
-            var prefs = await GetSharedPreferencesAsync();
+            // The indexer blocks the calling thread on this task, so the rest of the method must not
+            // wait to be resumed on that thread.
+            var prefs = await GetSharedPreferencesAsync().ConfigureAwait(false);
             return prefs.GetString(key, null);
         }
 
@@ -65,13 +66,14 @@
             {
                 return false;
             }
-            // Reads the current value through the indexer, so an unchanged value skips both the
-            // write and the event.
-            if (this[key] == value)
+            // As in GetValueAsync, the rest of the method must not need the blocked calling thread.
+            var prefs = await GetSharedPreferencesAsync().ConfigureAwait(false);
+            // Reads the current value straight from the preferences, so an unchanged value skips
+            // both the write and the event without blocking on the indexer a second time.
+            if (prefs.GetString(key, null) == value)
             {
                 return false;
             }
-            var prefs = await GetSharedPreferencesAsync();
             var edit = prefs.Edit();
             // A null value deletes the key rather than storing null, so a later read returns null
             // either way.
@@ -113,6 +115,8 @@
         /// </summary>
         private void RetryGetSharedPreferences(TaskCompletionSource<ISharedPreferences> tcs)
         {
+            // The retry runs on the default scheduler so it never queues behind a caller that is
+            // blocked waiting for it.
             Task.Delay(100).ContinueWith(task =>  // Delay for 100ms
             {
                 var prefs = GetSharedPreferencesIfReady();
@@ -125,7 +129,25 @@
                     // Retry again if still not ready
                     RetryGetSharedPreferences(tcs);
                 }
-            });
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Blocks until the task has finished and reports whether it ran to completion. Task.Wait
+        /// rethrows a fault or cancellation as an AggregateException, so that is caught here and
+        /// reported as false instead.
+        /// </summary>
+        private static bool WaitForCompletion(Task task)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The outcome is read from the task's status below.
+            }
+            return task.Status == TaskStatus.RanToCompletion;
         }
 
         private ISharedPreferences? GetSharedPreferencesIfReady()
